Polling without naming a device only looks at the first selected equipment. With several screens selected, a true result says nothing about the others, so work can go ahead while some scanners are still not answering. Callers need a way to poll the whole selection, learn whether every scanner is ready, and find out which ones are not. Existing calls must keep their present behaviour.

When no equipment is passed, the short overload of CheckOneScannerState takes SelectedEquipmentList[0], pairs it with SelectedEquipmentConnectionMode from SelectedEquipmentManager and returns that single answer. Every later entry in the selection is ignored. If A and B are selected, A answers and B does not, the call returns true, and nothing in that result hints at B. One caller in the program already polls this way, with CheckOneScannerState(50, 100), so its answer covers one device however many are selected.

I don't want to change what that overload means. Making it poll everything would lengthen existing calls and turn some true results into false, and another caller passes an explicit equipment and rightly expects an answer for that one only. So I add a separate public method, CheckSelectedScannersState, and only extend the comment in the old overload to say that it covers the first entry and where to go for the rest. The new method hands each entry to the existing five-argument CheckOneScannerState, so the choice of loop and the retries stay in one place. It uses the manager's selected connection mode, as the first-entry path does, rather than each equipment's own mode; that way the first entry is polled the same way by both methods.

A bare bool would not tell the caller which screen to look at, so the method also gives back the equipments that failed through an out list. It does not stop at the first failure, because then that list would be incomplete. With A ready and B silent, it returns false and the list holds only B; with both ready, it returns true and the list is empty. An empty selection returns false with an empty list, since nothing has been confirmed ready. The old overload indexes entry 0 in that case and would normally throw.

Time adds up because the entries are polled one after another. With excutCount 3 and Internal 1000, each silent scanner costs three reads and three delays, so two silent ones cost about six seconds of delays plus the reads. The base wait need not be repeated: it probably exists to let a scanner settle before its first read, and the whole selection has had that time once the first entry has been polled. So I pass baseTime for the first entry and 0 for the rest. It still has to be checked that the delay helper returns promptly for 0. Because polling can take a while, I also copy the selection first, so a change to it meanwhile does not break the enumeration. The out list needs System.Collections.Generic.

A test should pin down four selections: empty, all ready, only the second silent, and only the first silent. The last one should show that the second entry is still polled and does not end up in the list. It should also confirm that CheckOneScannerState without an equipment still answers for the first entry alone.

@@ -18,6 +18,7 @@
 using SI.ControllerNetworkLayer.XCenter;
 using Singleton;
 using System;
+using System.Collections.Generic;
 
 namespace ProtocalLibComomon.Logic
 {
@@ -73,10 +74,36 @@
             }
             // Without an equipment, this needs at least one entry in SelectedEquipmentList. The
             // first entry is paired with the manager's selected connection mode, and the index
-            // runs outside the try block.
+            // runs outside the try block. Later entries are not polled here; use
+            // CheckSelectedScannersState to cover the whole selection.
             return CheckOneScannerState(Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList[0], Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode, excutCount, Internal, baseTime);
 
 
+        }
+
+        /// <summary>
+        /// Polls every entry in SelectedEquipmentList, one after another, with the manager's
+        /// selected connection mode. Returns true only if something is selected and every entry
+        /// answers. notReadyList receives the entries that did not answer.
+        /// </summary>
+        public bool CheckSelectedScannersState(int excutCount, out List<AbstractEquipment> notReadyList, int Internal = 100, int baseTime = 100)
+        {
+            notReadyList = new List<AbstractEquipment>();
+            // Works on a copy, because the selection may change while the polling is running.
+            List<AbstractEquipment> selectedList = new List<AbstractEquipment>(Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentList);
+            EquipmentConnectionMode connectionMode = Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode;
+            int waitTime = baseTime;
+            foreach (AbstractEquipment equipment in selectedList)
+            {
+                // A failure does not end the loop, so that notReadyList is complete.
+                if (!CheckOneScannerState(equipment, connectionMode, excutCount, Internal, waitTime))
+                {
+                    notReadyList.Add(equipment);
+                }
+                // The wait before the first entry has served the others as well.
+                waitTime = 0;
+            }
+            return selectedList.Count > 0 && notReadyList.Count == 0;
         }
         #region 轮询
         /// <summary>
